Tests that check the plug-in's log can only read the whole log since start-up. A test that wants to know what the plug-in logged in reaction to one step has to search everything, so a message written earlier during start-up, or by a previous step, can satisfy the assertion by accident. Log output can also lag behind the action that causes it, and each test polls for it on its own. The harness should let a test mark a point in the log, read only what came after it, and wait until a given text appears there.

Today the only way to inspect the log is ReadLog. It lists every *.log file in LogsFolder, opens each with FileShare.ReadWrite so the logger can keep writing, reads it to the end and concatenates the results. That is right for "did start-up log this", but it has no idea of time. A test that performs an action and then asserts that the log contains, say, a placement message, cannot tell that message apart from an identical one the plug-in wrote during start-up or during an earlier action in the same test. The check passes for the wrong reason.

The second gap is timing. The plug-in reacts to host events on its own threads, so the log line for an action may be written a little after the call that triggers it returns. WaitUntil already exists as a polling helper, but every test that cares about the log would have to wrap ReadLog in a lambda and build its own message. A log-specific wait belongs in the harness.

I want three things. MarkLog records how far each log file currently reaches. ReadLogSinceMark returns only what was appended to each file after the mark. WaitForLog polls that text until it contains a fragment, fails through WaitUntil with a message naming the fragment, and returns the text it finally saw so the test can make further assertions on the same snapshot.

The marks are byte lengths kept in a dictionary keyed by file path. I take the length from a FileStream opened exactly as ReadLog opens it, not from FileInfo.Length. The stream's length is what a read would see at that moment, and it keeps both methods on the same sharing mode the logger tolerates. Reading after the mark means opening the same stream, setting Position to the stored offset and handing it to a StreamReader. Since the offset was the full length of the file when it was taken, it falls on a boundary between whole writes, so decoding from there does not start in the middle of a character.

To avoid two copies of the open-and-read code, ReadLog becomes a call to a private ReadLogFiles that takes a function giving the start offset for a path. ReadLog passes zero for every file, so it still joins every file whole, in the order GetFiles returns them, with the same sharing mode. Its result does not change, and callers that do `var log = harness.ReadLog();` get exactly what they get now.

Some edge cases need deciding. A file that appears after the mark has no entry in the dictionary, so its offset is zero and it is read whole. That is correct, because everything in it is new. A file that is now shorter than its mark has been rewritten or rolled. Seeking past its end would silently return nothing, so in that case I read it from the start. If MarkLog was never called the dictionary is empty, and ReadLogSinceMark behaves like ReadLog. That makes WaitForLog usable at once, and a test only needs a mark when earlier output could mislead. Calling MarkLog again clears the old marks first, so a file that vanished in between does not leave a stale offset behind.

I considered a stateless design where MarkLog returns a token that the caller passes back. The harness already holds per-test state and tests are not parallel inside one harness, so one current mark per harness is simpler to use and matches how tests read: act, wait for the log, assert.

For a worked example, take a log file that is 1200 bytes long when MarkLog runs. The plug-in then appends 300 bytes. Today ReadLog returns all 1500 bytes of text, including the start-up lines. With the new methods ReadLog still returns the 1500, and ReadLogSinceMark returns only the final 300. If the logger instead starts a second file holding 200 bytes, that file has no mark and all 200 bytes are returned along with the first file's new part. If the first file were replaced by one of 200 bytes, which is below its mark of 1200, the whole 200 bytes would be returned rather than nothing.

WaitForLog uses string.Contains, which is ordinal, and passes the timeout to WaitUntil with the same 20000 ms default, so a missing text fails the test with "Timed out waiting for log text" followed by the quoted fragment. Because the condition is checked before the timeout, text that is already present returns at once. The header comment should also mention that log reads can be limited to a mark, and the ReadLog summary still describes ReadLog accurately.

The tests that should pin this down are a few. After MarkLog, with no further activity, ReadLogSinceMark should be empty. After an action that logs, it should contain that line but not a start-up line that ReadLog does contain. WaitForLog should return once the text appears and fail with the fragment in the message when it never does. Dispose needs no change, because the marks live only in memory and the folder tree is deleted as before.

@@ -6,7 +6,8 @@
  * constructs EntryPoint, and reads the container back from the Splat locator. Dispose undoes these
  * steps: the plug-in, the host, the static hook, the environment variable and the folder tree. The
  * hook and the variable are process-wide, which is why parallel test runs are turned off for the
- * assembly.
+ * assembly. Log reads can be limited to what was written after a mark, and a test can wait for a
+ * given text to appear there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// <summary>Livestate stand-in for tests that do not set the address themselves.</summary>
         private readonly LivestateServer _livestate;
 
+        /// <summary>
+        /// Byte length of each log file when <see cref="MarkLog"/> last ran; files missing here are
+        /// read from the start by <see cref="ReadLogSinceMark"/>.
+        /// </summary>
+        private readonly Dictionary<string, long> _logMarks = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
         public PluginHarness(Action<InMemoryHost> beforeStart = null)
         {
             // An address that is already present wins; then no server is started and _livestate
@@ -107,12 +114,39 @@
         }
 
         /// <summary>The plug-in's log so far.</summary>
-        public string ReadLog() => string.Concat(Directory.GetFiles(LogsFolder, "*.log").Select(path =>
+        public string ReadLog() => ReadLogFiles(path => 0L);
+
+        /// <summary>Remembers how far each log file reaches now, for <see cref="ReadLogSinceMark"/>.</summary>
+        public void MarkLog()
+        {
+            _logMarks.Clear();
+            foreach (var path in Directory.GetFiles(LogsFolder, "*.log"))
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    _logMarks[path] = stream.Length;
+        }
+
+        /// <summary>
+        /// The plug-in's log written after the last <see cref="MarkLog"/>, or the whole log if no
+        /// mark was taken.
+        /// </summary>
+        public string ReadLogSinceMark() => ReadLogFiles(path =>
+        {
+            long mark;
+            return _logMarks.TryGetValue(path, out mark) ? mark : 0L;
+        });
+
+        private string ReadLogFiles(Func<string, long> start) => string.Concat(Directory.GetFiles(LogsFolder, "*.log").Select(path =>
         {
             // FileShare.ReadWrite allows reading a log the logger still holds open; files are
             // joined in the order GetFiles returns them.
-            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd();
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file now shorter than its mark was rewritten, so it is read whole.
+                var offset = start(path);
+                stream.Position = offset <= stream.Length ? offset : 0L;
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }));
 
         /// <summary>Waits until the condition holds; fails the test after the timeout.</summary>
@@ -126,6 +160,17 @@
                 Assert.True(watch.ElapsedMilliseconds < timeoutMs, "Timed out waiting for " + what);
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits until the log since the last mark contains the text and returns that log; fails
+        /// the test after the timeout.
+        /// </summary>
+        public string WaitForLog(string text, int timeoutMs = 20000)
+        {
+            string log = null;
+            WaitUntil(() => (log = ReadLogSinceMark()).Contains(text), timeoutMs, "log text \"" + text + "\"");
+            return log;
         }
 
         public void Dispose()
